A right click in the preview should leave the shared cut data describing exactly what was clicked, but it does not always do so. Where a residue and a good piece of the same cut meet at the same list position, both get processed. A good piece gets one limit copied to both axes, so one of them is wrong. A residue keeps the box size and previous limits of an earlier click, and an empty-area click keeps the earlier residue flag and limits. Each click should describe only its own target, with the active cut's limit unchanged.

The right-click handler has two jobs: it finds the piece under the pointer, and it fills a group of shared fields that the menu commands probably read afterwards. Those fields are AG_nIndiceTagli, AG_Residuo, AG_bTagli, the AG_dLimite family, AG_dLungBox and AG_dAltBox. They outlive the click, so any field a branch does not assign still holds the value of an earlier target. I want every branch to describe its own target completely.

The first weakness is in how the hit is remembered. The first pass stores a record index in fondMx and a list position in fondInd2, but not which list the position belongs to. Residue and PieceOk are separate lists, each counted from 0, so record 2 at position 0 can mean either a residue or a good piece.

The second pass then repeats the hit test on both lists with the same condition on z and y. If a residue and a good piece share record and position and both accept the point, both conditions hold. The existing comment says the residue is taken before the good piece, but nothing in the good-piece condition checks that a residue was already handled. The residue branch sets AG_Residuo to true, then the good-piece branch sets it to false and goes on with its own work, on top of whatever the residue branch has already put in the menu.

This can plausibly happen at a shared edge, because the coordinates are cast to int before the test. Take a residue from X 0 to 600 and a good piece from 600 to 1000, each first in its list, with the pointer at 600.4. The cast gives 600, which is the boundary of both. Whether both accept it depends on how VerificaPuntamento treats its edges, which still has to be checked, but the handler should not depend on that.

I record the kind of hit in a local bool, fondResiduo, next to the two indices. A residue hit sets it to true and a good-piece hit sets it to false, so it always belongs to the same hit as fondMx and fondInd2. The second pass requires it in the residue condition and its negation in the good-piece condition. The overriding order of the first pass does not change: in the edge example the good piece is stored last, and only the good-piece branch runs.

An alternative is to skip the good-piece loop once fondInd is true after the residue loop. That would also prevent double processing, but it would pick the residue even though the first pass deliberately let the good piece override it. Remembering the list keeps the choice in one place.

The second weakness is in the limits of a good piece. The switch on c_tipo computes one extent, along X for the transversal family and along Y for the longitudinal and Z family, and subtracts at most one trim; the blade is subtracted right after it. Then AG_dLimiteX and AG_dLimiteY both receive that one number. The axis that c_tipo does not cut along therefore gets a limit that has nothing to do with the piece's size in that direction.

Take a good piece of 600 by 400 with no applicable trim and a blade of 4. When c_tipo is TrasversaleSB, the present lines give 596 for AG_dLimite and for both axes, although the piece is only 400 high. When c_tipo is Zeta, they give 396 everywhere, although 596 is available along X. With the new lines, both cases give 596 for AG_dLimiteX and 396 for AG_dLimiteY, while AG_dLimite remains 596 in the first case and 396 in the second.

Trims need care, because they belong to the active cut. With a good piece of 2800 by 500 on a board 2800 long, a transversal trim of 10 and a blade of 4, TrasversaleSB gives 2786 for all three values today. Afterwards, AG_dLimite and AG_dLimiteX are still 2786 and AG_dLimiteY becomes 496. I keep the same trim conditions on c_tipo, so the other axis loses only the blade thickness. I do not invent a trim for a cut that c_tipo does not describe.

I compute both extents with their trims first, and then a small switch copies the matching axis into AG_dLimite. The blade is subtracted from all three values at the end, after that switch. This order matters for a type that matches no case: AG_dLimite was set to 0 earlier and ends as minus the blade thickness, exactly as it does now. The CercaTaglio calls keep their arguments and their conditions, and a result found for W or WP cannot affect the Y trim, because that one requires Zeta or ZetaP.

The third weakness is stale state. The residue branch clears its three limits at the start but leaves the previous limits and the box alone there. After a click on a board of 2800 by 2100, a click on a residue of 1000 by 500 therefore still carries 2800 by 2100 as the box. I set the box from the residue's own extents and zero AG_dLimitePrec, AG_dLimitePrecX and AG_dLimitePrecY, because the record's previous limits are loaded only for good pieces.

The empty-area branch has the same gap from the other side. It clears AG_bTagli and takes the box from the whole piece, but it leaves AG_Residuo alone. Clicking a residue and then an empty area leaves AG_Residuo true for a target that is no residue. The limits also survive: after the 600 by 400 piece, 596 or 396 is still there. I set the flag to false and all six limits to 0.

I choose 0 there, not a computed whole-board limit, because more than one kind of first cut can start from the whole piece, so no single AG_dLimite would be right. Zero is also the value the other branches start from. Code that handles the first cut probably tells this case apart by AG_bTagli being false, and I should confirm that it does not compare an input against AG_dLimite in that case.

A test should pin down four things. A point accepted by a residue and a good piece at equal positions must run only the good-piece branch. A good piece must get separate X and Y limits, with AG_dLimite equal to the one on the c_tipo axis, including the 2786 example with the trim. A residue clicked after the whole board must carry its own box and zero previous limits. An empty-area click after a residue must leave AG_Residuo false and every limit at 0.

@@ -72,14 +72,16 @@
                 int y = 0;
                 int fondMx = 0;
                 int fondInd2 = 0;
-
-                // First pass stores the record index and list position of the hit. Residue hits
-                // break their list loop, but a later PieceOk hit in any record overrides them, so
-                // the last good piece under the pointer wins.
+                bool fondResiduo = false;
+
+                // First pass stores the record index, the list position and the list of the hit:
+                // fondResiduo is true for Residue and false for PieceOk. Residue hits break their
+                // list loop, but a PieceOk hit in the same or a later record overrides them.
                 foreach (MxRecord mxCom in _mxExec!) {
                     y = 0;
                     foreach (Piece pezzoTR in mxCom.Residue) {
                         if (pezzoTR.VerificaPuntamento((int)_x, (int)_y)) {
+                            fondResiduo = true;
                             fondMx = z;
                             fondInd2 = y;
                             fondInd = true;
@@ -90,6 +92,7 @@
                     y = 0;
                     foreach (Piece pezzoOk in mxCom.PieceOk) {
                         if (pezzoOk.VerificaPuntamento((int)_x, (int)_y)) {
+                            fondResiduo = false;
                             fondMx = z;
                             fondInd2 = y;
                             fondInd = true;
@@ -104,13 +107,13 @@
                 if (fondInd) {
                     fondInd = false;
 
-                    // Second pass handles only the remembered piece. The residue list is tested
-                    // first, so a residue at the same record and position is taken before a good
-                    // piece.
+                    // Second pass handles only the remembered piece. Residues and good pieces are
+                    // numbered separately, so fondResiduo decides which of the two lists the
+                    // remembered position belongs to; only one branch runs for each click.
                     foreach (MxRecord mxCom in _mxExec) {
                         y = 0;
                         foreach (Piece pezzoTR in mxCom.Residue) {
-                            if (pezzoTR.VerificaPuntamento((int)_x, (int)_y) && z == fondMx && y == fondInd2) {
+                            if (fondResiduo && pezzoTR.VerificaPuntamento((int)_x, (int)_y) && z == fondMx && y == fondInd2) {
                                 fondInd = true;
                                 AG_Residuo = true;
                                 //Cerco il taglio precedente
@@ -128,6 +131,15 @@
                                 AG_dLimite = 0;
                                 AG_dLimiteX = 0;
                                 AG_dLimiteY = 0;
+
+                                // The previous limits are loaded only for good pieces; here they
+                                // are cleared, and the box takes the residue's own size, so
+                                // nothing is left over from an earlier click.
+                                AG_dLimitePrec = 0;
+                                AG_dLimitePrecX = 0;
+                                AG_dLimitePrecY = 0;
+                                AG_dLungBox = pezzoTR.XMax - pezzoTR.XMin;
+                                AG_dAltBox = pezzoTR.YMax - pezzoTR.YMin;
 
                                 // lung_tavola is the whole piece's length, used to tell whether a
                                 // residue reaches the far X edge.
@@ -336,7 +348,7 @@
                         }
                         y = 0;
                         foreach (Piece pezzoOk in mxCom.PieceOk) {
-                            if (pezzoOk.VerificaPuntamento((int)_x, (int)_y) && z == fondMx && y == fondInd2) {
+                            if (!fondResiduo && pezzoOk.VerificaPuntamento((int)_x, (int)_y) && z == fondMx && y == fondInd2) {
                                 fondInd = true;
                                 AG_Residuo = false;
 
@@ -468,9 +480,31 @@
                                 double alt_tavola = Math.Abs(_piece.YMax - _piece.YMin);
                                 bool trovatoTaglio = false;
 
-                                // Limits for the next cut follow the residue scheme but use the
-                                // good piece's extent along c_tipo's axis; here the transversal
-                                // trim applies when XMax equals the piece length.
+                                // Each axis limit starts from the good piece's own extent on that
+                                // axis and loses the one trim that c_tipo requires there; the
+                                // transversal trim applies when XMax equals the piece length.
+                                AG_dLimiteX = pezzoOk.XMax - pezzoOk.XMin;
+                                if (c_tipo == CuttingType.W) {
+                                    trovatoTaglio = CercaTaglio(prec, CuttingType.Trasversale, CuttingType.TrasversaleSB, pezzoOk.XMax);
+                                }
+                                else if (c_tipo == CuttingType.WP) {
+                                    trovatoTaglio = CercaTaglio(prec, CuttingType.TrasversaleP, CuttingType.TrasversaleP, pezzoOk.XMax);
+                                }
+                                if (Funzioni.Uguale(pezzoOk.XMax, lung_tavola, 0.001) && c_tipo == CuttingType.Pretaglio) AG_dLimiteX -= Convert.ToDouble(AG_sRifiloPretaglio);
+                                else if (Funzioni.Uguale(pezzoOk.XMax, lung_tavola, 0.001) && (c_tipo == CuttingType.Trasversale || c_tipo == CuttingType.TrasversaleSB || c_tipo == CuttingType.TrasversaleP)) AG_dLimiteX -= Convert.ToDouble(AG_sRifiloTrasversale);
+                                else if (trovatoTaglio && (c_tipo == CuttingType.W || c_tipo == CuttingType.WP)) AG_dLimiteX -= Convert.ToDouble(AG_sRifiloZeta);
+
+                                AG_dLimiteY = pezzoOk.YMax - pezzoOk.YMin;
+                                if (c_tipo == CuttingType.Zeta) {
+                                    trovatoTaglio = CercaTaglio(prec, CuttingType.Longitudinale, CuttingType.Longitudinale, pezzoOk.YMin);
+                                }
+                                else if (c_tipo == CuttingType.ZetaP) {
+                                    trovatoTaglio = CercaTaglio(prec, CuttingType.LongitudinaleP, CuttingType.LongitudinaleP, pezzoOk.YMin);
+                                }
+                                if (Funzioni.Uguale(pezzoOk.YMin, 0, 0.001) && (c_tipo == CuttingType.Longitudinale || c_tipo == CuttingType.LongitudinaleP)) AG_dLimiteY -= Convert.ToDouble(AG_sRifiloLongitudinale);
+                                else if (trovatoTaglio && (c_tipo == CuttingType.Zeta || c_tipo == CuttingType.ZetaP)) AG_dLimiteY -= Convert.ToDouble(AG_sRifiloZeta);
+
+                                // AG_dLimite is the limit on the axis that c_tipo cuts along.
                                 switch (c_tipo) {
                                     case CuttingType.Pretaglio:
                                     case CuttingType.TrasversaleP:
@@ -478,37 +512,26 @@
                                     case CuttingType.Trasversale:
                                     case CuttingType.W:
                                     case CuttingType.WP:
-                                        AG_dLimite = pezzoOk.XMax - pezzoOk.XMin;
-                                        if (c_tipo == CuttingType.W) {
-                                            trovatoTaglio = CercaTaglio(prec, CuttingType.Trasversale, CuttingType.TrasversaleSB, pezzoOk.XMax);
-                                        }
-                                        else if (c_tipo == CuttingType.WP) {
-                                            trovatoTaglio = CercaTaglio(prec, CuttingType.TrasversaleP, CuttingType.TrasversaleP, pezzoOk.XMax);
-                                        }
-                                        if (Funzioni.Uguale(pezzoOk.XMax, lung_tavola, 0.001) && c_tipo == CuttingType.Pretaglio) AG_dLimite -= Convert.ToDouble(AG_sRifiloPretaglio);
-                                        else if (Funzioni.Uguale(pezzoOk.XMax, lung_tavola, 0.001) && (c_tipo == CuttingType.Trasversale || c_tipo == CuttingType.TrasversaleSB || c_tipo == CuttingType.TrasversaleP)) AG_dLimite -= Convert.ToDouble(AG_sRifiloTrasversale);
-                                        else if (trovatoTaglio && (c_tipo == CuttingType.W || c_tipo == CuttingType.WP)) AG_dLimite -= Convert.ToDouble(AG_sRifiloZeta);
+                                        AG_dLimite = AG_dLimiteX;
                                         break;
                                     case CuttingType.LongitudinaleP:
                                     case CuttingType.Longitudinale:
                                     case CuttingType.Zeta:
                                     case CuttingType.ZetaP:
-                                        AG_dLimite = pezzoOk.YMax - pezzoOk.YMin;
-                                        if (c_tipo == CuttingType.Zeta) {
-                                            trovatoTaglio = CercaTaglio(prec, CuttingType.Longitudinale, CuttingType.Longitudinale, pezzoOk.YMin);
-                                        }
-                                        else if (c_tipo == CuttingType.ZetaP) {
-                                            trovatoTaglio = CercaTaglio(prec, CuttingType.LongitudinaleP, CuttingType.LongitudinaleP, pezzoOk.YMin);
-                                        }
-                                        if (Funzioni.Uguale(pezzoOk.YMin, 0, 0.001) && (c_tipo == CuttingType.Longitudinale || c_tipo == CuttingType.LongitudinaleP)) AG_dLimite -= Convert.ToDouble(AG_sRifiloLongitudinale);
-                                        else if (trovatoTaglio && (c_tipo == CuttingType.Zeta || c_tipo == CuttingType.ZetaP)) AG_dLimite -= Convert.ToDouble(AG_sRifiloZeta);
-                                        break;
-                                }
+                                        AG_dLimite = AG_dLimiteY;
+                                        break;
+                                }
+
+                                // All three limits lose the blade thickness: a 600 by 400 piece
+                                // with no trim and blade 4 gives AG_dLimiteX 596 and AG_dLimiteY
+                                // 396.
                                 AG_dLimite -= Convert.ToDouble(AG_sSpessoreLama);
-                                // Both axis limits take the single value, the previous limits come
-                                // from the clicked record, and the box size comes from the piece:
-                                // a 600 by 400 piece gives AG_dLungBox 600 and AG_dAltBox 400.
-                                AG_dLimiteX = AG_dLimite; AG_dLimiteY = AG_dLimite;
+                                AG_dLimiteX -= Convert.ToDouble(AG_sSpessoreLama);
+                                AG_dLimiteY -= Convert.ToDouble(AG_sSpessoreLama);
+
+                                // The previous limits come from the clicked record, and the box
+                                // size comes from the piece: a 600 by 400 piece gives AG_dLungBox
+                                // 600 and AG_dAltBox 400.
                                 AG_dLimitePrecX = mxCom.dLimiteX;
                                 AG_dLimitePrecY = mxCom.dLimiteY;
 
@@ -683,6 +706,15 @@
                     }
                     int prec = 0; //A 0 ci sta il tratto del pezzo (non ci sono tagli)
                     AG_bTagli = false;
+                    // The whole piece is neither a residue nor an existing cut, so the flag and
+                    // the limits of an earlier click are cleared.
+                    AG_Residuo = false;
+                    AG_dLimite = 0;
+                    AG_dLimiteX = 0;
+                    AG_dLimiteY = 0;
+                    AG_dLimitePrec = 0;
+                    AG_dLimitePrecX = 0;
+                    AG_dLimitePrecY = 0;
                     AG_nIndiceTagli = prec;
                     AG_dLungBox = _piece!.XMax - _piece.XMin;
                     AG_dAltBox = _piece.YMax - _piece.YMin;
